Several failures that should be visible to the user are silent today. When the vendor site cannot be reached and the local user guide is missing, Help still sends a broken file address to the browser. When no browser can be started at all, the user sees nothing. When the window opened from the host's menu item fails with an unexpected error, it only goes to the log, so the click appears to do nothing. Each of these cases should tell the user, in plain words, what went wrong and where to look next.

Help decides between online and local help by pinging the vendor site. When the ping does not succeed, it builds a file URI from AppDomain.CurrentDomain.BaseDirectory plus Help\Default.htm and replaces spaces with %20. It never checks that the file exists. It then tries the default browser. If that throws, it logs the error and tries iexplore. If that also throws, it only logs. The outer catch also only logs. Inform behaves the same way: any exception while parsing the event, reading the company settings or running FrmMain is passed to Log.Add, and the user is left with a menu click that did nothing.

The file already has a pattern for telling the user about failures. Call and Email go through HandOn, which logs and then shows a MessageBox with AppName as the caption. I follow that pattern: log as before, and where the user would otherwise be left guessing, show a short MessageBox with AppName as the caption. I do not try to force HandOn to fit here. Its single fixed notice does not suit messages that need to name a path.

For the missing local guide, I check the file before building the URI. I check it with System.IO.File.Exists on System.IO.Path.Combine(BaseDirectory, "Help\\Default.htm"), written fully qualified in the same way the file already writes System.Diagnostics.Process.Start. BaseDirectory ends in a separator, so the combined path is the same file the URI points at. If the file is missing, the user is told that the online guide cannot be reached and the local copy was not found at that path, and Help returns without starting a browser. When the file exists, the URI is built exactly as before. Take an example with BaseDirectory "C:\Apps\Tool\", the ping failing, and no Help folder. Today the browser is started with "file:///C:\Apps\Tool\Help\Default.htm" and shows its own not-found page. With the check, no browser is started and the message names C:\Apps\Tool\Help\Default.htm.

When both browser launches fail, the iexplore catch now shows the helpPath that was about to be opened, so the user can paste it into a browser themselves. For a space in the install path, that is the %20 form, which browsers accept. The outer catch gets a short generic message that the user guide could not be opened. It is reached mostly when Ping itself cannot be created. The comment above the launch says "If that fails too, it is only logged", which is no longer true, so I reword it.

In Inform, I do not want a modal message box while the session manager is still held. The user could leave the box open, and the host session would stay open with it. So the catch logs as before and records that a failure happened in a local flag, and the message is shown after the finally block has called ReleaseQbSessionManager. The early return when InitializeQbSessionManager fails stays as it is. That helper probably reports its own problems, which still has to be checked, and I do not want to risk a second dialog.

The message in Inform is worded as an unexpected error that stopped the tool, with the details recorded in the log. It does not say that the window failed to open, because the exception can also come while FrmMain is already on screen or while it is being disposed. Log entries keep coming from the same Log.Add("#", ...) calls in the same methods, so the "QbEventHandler.Help" entries the tests look for are still written.

There is one edge to watch. The new dialogs in Help are modal. The tests that drive Help and then read the log would block if they hit a path that now shows a box, for example an offline machine without the Help folder. That still has to be checked. Those tests probably need the local guide present or a browser that starts. A new test should pin down that an offline run with a missing guide starts no process and logs nothing new. Another should pin down that an exception inside Inform still releases the session before any message appears.

Nothing a caller passes or receives changes. Help, Inform and the other public methods keep their signatures and still return nothing. Register, Unregister, About, Call and Email are untouched. The only differences a user notices are the new messages in the failure cases described above.

@@ -90,13 +90,22 @@
                 }
                 else
                 {
+                    // Without the local file the browser would only show its own "not found" page,
+                    // so the user is told where the guide was expected instead.
+                    string localHelpFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help\\Default.htm");
+                    if (!System.IO.File.Exists(localHelpFile))
+                    {
+                        MessageBox.Show(string.Format("The online user guide cannot be reached and the local copy was not found at:\n{0}\n\nPlease check your Internet connection or reinstall {1}.", localHelpFile, AppName), AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     helpPath = string.Format("file:///{0}Help\\Default.htm", AppDomain.CurrentDomain.BaseDirectory);
                     helpPath = helpPath.Replace(" ", "%20");
                 }
                 try
                 {
                     // If starting the default browser fails, Internet Explorer is tried with the
-                    // same path. If that fails too, it is only logged.
+                    // same path. If that fails too, it is logged and the user is shown the path.
                     System.Diagnostics.Process.Start(UiCommunMethods.GetDefaultBrowserPath(), helpPath);
                 }
                 catch (Exception error)
@@ -109,12 +118,14 @@
                     catch (Exception iexploreError)
                     {
                         Log.Add("#", iexploreError);
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                Log.Add("#", error);
+                        MessageBox.Show(string.Format("No web browser could be started to show the user guide. You can open it yourself at:\n{0}", helpPath), AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Log.Add("#", error);
+                MessageBox.Show("The user guide could not be opened. The details have been recorded in the error log.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -167,6 +178,7 @@
                 return;
             }
 
+            bool failed = false;
             try
             {
                 ENOREvent eventType;
@@ -185,10 +197,18 @@
             catch (Exception error)
             {
                 Log.Add("#", error);
+                failed = true;
             }
             finally
             {
                 QbCommunication.ReleaseQbSessionManager();
+            }
+
+            // Shown only after the session is released, so an unanswered message box does not
+            // keep the host's session open.
+            if (failed)
+            {
+                MessageBox.Show(string.Format("An unexpected error stopped {0}. The details have been recorded in the error log.", AppName), AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
